Adding references in the isolated domain takes a search directory from the caller, but the domain's own assembly resolver never learns about it. It has only the already known assemblies and the default load context to go on. An assembly that sits only in that directory should be resolvable there too. Calls with no directory, or with one that does not exist, should resolve as they do today.

`IsolatedDevEnv.AddReferences` receives `searchDirectory` and forwards it to the facade call, yet it starts the domain with `Begin<DevEnvIsolatedFacade>()` and no arguments. The comment above that call spells out the consequence: the resolver in the isolated domain relies only on the master assemblies and the default load context. So the one piece of information the caller has about where dependencies live reaches the operation itself, but not the mechanism that answers failed assembly loads around it. If an added assembly depends on something that only exists in that directory, the resolver has no place to look for it.

The natural fix is to give the directory to `Begin`, since the comment already treats search directories as something that can be passed there. I prefer that to hooking a second resolver from this class, which would duplicate the job and need its own cleanup next to `End`. The facade call keeps receiving `searchDirectory` exactly as the caller wrote it, because that argument may carry its own meaning further down. I still have to check whether the utility behind the facade does some probing of its own; if it does, the two should merely overlap.

The value needs a little preparation, which I put in a small private helper. With `searchDirectory` set to `C:\Work\lib`, an existing folder, the resolver is told nothing today; afterwards it gets a one-element array holding `C:\Work\lib`. With the relative value `lib` and a current directory of `C:\Work`, it gets the same full path, so a later change of the current directory cannot redirect the lookup. An array also suits the trip into another domain, because it is serializable, whereas a lazily evaluated sequence generally is not.

For null, an empty string or a folder that is missing, `Directory.Exists` returns false without throwing, and the helper returns null. That should match what starting the domain without directories means now, though it rests on the inherited `Begin` treating null as no directories. Filtering out a missing folder matters because I do not want the resolver to start failing while it enumerates a path that was harmless to it before. The helper runs inside the existing `try`, so the `finally` with `End` still covers everything from there on. The comment about passing no directories becomes false and has to be rewritten along with the call.

A test should place a dependency only in a temporary directory, pass that directory, and check that the dependency resolves inside the isolated domain. Companion cases with null and with a nonexistent path should show that the resolver receives no directories, and a relative path should arrive as a full one. The visible difference for callers is that assemblies in the given directory can now be loaded into the isolated domain where the lookup would previously have missed them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Policy;
@@ -33,15 +34,36 @@
             // Without it, a failed call would leave the domain loaded and the resolver hooked.
             try
             {
-                // Passing no search directories means the resolver in the isolated domain relies
-                // only on the master assemblies and the default load context.
-                Begin<DevEnvIsolatedFacade>().
+                // The resolver in the isolated domain also probes the caller's search directory, so
+                // dependencies that exist only there can be resolved while the references are added.
+                Begin<DevEnvIsolatedFacade>(GetResolverDirectories(searchDirectory)).
                     AddReferences(projectName, assembliesToAdd, searchDirectory, prioritizeReferenceToProjectInSolution);
             }
             finally
             {
                 End();
             }
+        }
+
+        #endregion
+
+        #region Nonpublic methods
+
+        /// <summary>
+        /// Gets the directories the resolver in the isolated domain should probe, or null when the
+        /// given directory is not specified or does not exist.
+        /// </summary>
+        [CanBeNull]
+        private static IEnumerable<string> GetResolverDirectories([CanBeNull] string searchDirectory)
+        {
+            // Directory.Exists returns false for null, empty and malformed paths, so none of them
+            // reaches the resolver.
+            if(!Directory.Exists(searchDirectory))
+                return null;
+
+            // The full path keeps the lookup independent of later changes of the current directory.
+            // An array is used because the value has to be serialized into the isolated domain.
+            return new[] { Path.GetFullPath(searchDirectory) };
         }
 
         #endregion
